When HTML goes to a remote engine, a local stylesheet is sent inside the page as a data URI, but the images, fonts and imported sheets it refers to by relative address are not. Inside a data URI those addresses lead nowhere, so the document silently loses backgrounds, fonts and imported rules. Local files that a local stylesheet refers to should travel with it, at any depth, including sheets that import each other. References that are not to local files, or whose file is missing or unreadable, must stay as written and must not fail the conversion.

GetAlias turns an absolute address of an existing local file into a data URI, because a remote engine cannot read the caller's disk. It treats every file alike: read the bytes, base64 them, put the MIME type in front. For an image or a font that is complete. For a stylesheet it is only half the job, because a stylesheet is a document with references of its own, and nothing looks at them.

The harm comes from the data URI itself. A sheet loaded from disk resolves a relative reference against its own location. Once it is a data URI it has no location, so the same reference has nothing to resolve against. The sheet's own rules apply, yet everything it points to is missing, and no error says so.

Take a sheet at file:///C:/site/css/main.css containing body{background:url(../img/bg.png)}. Today its alias is the base64 of exactly that text, and the engine is left with ../img/bg.png and no base. With the new behaviour the reference resolves to file:///C:/site/img/bg.png, that file gets its own alias, and the encoded text becomes body{background:url(data:...)} with the picture inside. If bg.png does not exist, GetAlias returns its address unchanged and I keep the original text of the reference, so the sheet is encoded as it is now.

The place for this is GetAlias, at the point where the content is read. I could instead collect the references while the page itself is rewritten, but Rewrite only sees a match in the page and not the content of a file. Recursing through GetAlias also reuses the Aliases lookup, so a font named by two sheets is read and encoded once, and an imported sheet gets the same treatment as a linked one without a separate path. I decide by the .css extension, not by the result of GetMimeType, because I would have to check what that returns for stylesheets.

Recursion brings circular imports. If a.css imports b.css and b.css imports a.css, a plain recursive version never ends, since the alias is stored only after it is built. So the address goes into Aliases as its own alias before the content is walked. The inner import of a.css then finds that entry, comes back unchanged and keeps its text, where it resolves to nothing. That suits a circular import, because the outer sheet already carries those rules. One consequence I accept is that b.css, if the page also links it directly, reuses the alias built inside the circle, without its import of a.css.

The order of those steps matters. The early entry is made only after File.ReadAllBytes has succeeded. A linked sheet that cannot be read therefore still throws as it does today, and leaves no entry behind that would make a second request look like an address that needs no inlining.

A nested file is a different case. Today a page whose sheet names a locked image still converts, because nobody opens that image. Letting the exception through would turn a working conversion into a failing one. I therefore catch IOException and UnauthorizedAccessException around the nested lookup and leave that one reference as written. Other exceptions are not expected there and I do not hide them.

Text encoding needs care, because a sheet may be UTF-8, may carry a byte order mark, or may declare an older charset. Guessing and writing it back could damage characters that have nothing to do with the references. I decode with ISO-8859-1, which maps each byte to one character and back, so everything outside a replaced reference returns byte for byte. Only the address itself is then read as UTF-8, so that a file name with accented letters is found. In a sheet with another encoding such a name simply does not match a file and stays untouched.

For finding references I use one regular expression instead of a CSS parser. It knows url(...) with or without quotes and @import followed by a quoted string. It also consumes comments and ordinary strings, without capturing an address, so that a url inside a comment or inside a content string is not inlined. Addresses with a backslash are left alone, because in CSS that is an escape and treating it as a path separator would be wrong.

Queries and fragments are common in sheets, mostly for fonts and SVG. For url("icons.svg?v=2#home") I look up icons.svg, since the query means nothing on disk, and put #home back behind the data URI so that the fragment still selects its part. A reference that is only a fragment, such as url(#mask), has no path left and stays as it is. An address starting with two slashes is a web address without a scheme, and against a file base it would be taken for a network share, so I leave it alone too. An http address resolves to something that is not a file and is also kept.

Rewrite already cuts a group out of a match and puts an alias in its place. The sheets need the same splice, so I move it into a small helper that both use; what Rewrite returns stays the same. NextAlias now also rises for nested files, which fits its present step of one per inlined file, though its readers still have to be checked. The HTML grows, and content inside an imported sheet is base64 encoded once more per level, which is the price of sending it at all.

Tests should decode the alias of a sheet and pin the relative image, the quoted name with a query and fragment, and an import two levels deep. They should also pin that two sheets importing each other terminate, that a missing or locked nested file leaves its reference unchanged, that references in comments stay, and that a sheet without local references, including one with non-ASCII bytes, encodes to exactly the bytes on disk.

@@ -1,7 +1,8 @@
 /*
  * Removes the session folder of an asynchronous call (CloseAsync deletes the folder named by
  * sessionFolder, retrying after any exception), gives the HTML section loader its names for the
- * asynchronous conversions, and inlines local files for a remote engine (UrlRewriter).
+ * asynchronous conversions, and inlines local files for a remote engine, together with the local
+ * files that a stylesheet among them refers to (UrlRewriter).
  */
 using System;
 using System.Buffers;
@@ -14,6 +15,7 @@
 using System.IO;
 using SelectPdf.Universal;
 using System.Reflection;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 internal sealed partial class ApiClient
@@ -74,10 +76,22 @@
 
         private sealed partial class UrlRewriter
         {
+            // url(...) and @import "..." in a stylesheet. Comments and other strings are matched
+            // too, without an address, so that nothing inside them is taken for a reference.
+            private static readonly System.Text.RegularExpressions.Regex SheetReference = new System.Text.RegularExpressions.Regex(
+                @"/\*.*?(?:\*/|\z)" +
+                @"|(?:\burl\(\s*|@import\s*)(?:""(?<address>[^""\\\r\n]+)""|'(?<address>[^'\\\r\n]+)')" +
+                @"|\burl\(\s*(?<address>[^ \t\r\n\f""'()\\]+)\s*\)" +
+                @"|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+            // One char per byte, so the untouched parts of a stylesheet keep their exact bytes.
+            private static readonly Encoding Bytewise = Encoding.GetEncoding("iso-8859-1");
+
             /// <summary>
             /// The data URI that stands for a local file, built once per file: a remote engine
-            /// cannot read the caller's files, so they travel inside the HTML. Other addresses are
-            /// returned unchanged.
+            /// cannot read the caller's files, so they travel inside the HTML. A stylesheet takes
+            /// the local files it refers to along. Other addresses are returned unchanged.
             /// </summary>
             public string GetAlias(string address)
             {
@@ -90,11 +104,61 @@
                 Uri uri;
                 if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.IsFile && File.Exists(uri.LocalPath))
                 {
-                    alias = "data:" + GetMimeType(uri.LocalPath) + ";base64," + Convert.ToBase64String(File.ReadAllBytes(uri.LocalPath));
+                    byte[] content = File.ReadAllBytes(uri.LocalPath);
+                    if (Path.GetExtension(uri.LocalPath).Equals(".css", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Entered before the content is walked, so that stylesheets importing each
+                        // other end here instead of recursing forever.
+                        Aliases[address] = address;
+                        content = InlineReferences(content, uri);
+                    }
+                    alias = "data:" + GetMimeType(uri.LocalPath) + ";base64," + Convert.ToBase64String(content);
                     NextAlias++;
                 }
                 Aliases[address] = alias;
                 return alias;
+            }
+
+            /// <summary>
+            /// The content of a stylesheet with its references to local files replaced by data URIs.
+            /// </summary>
+            private byte[] InlineReferences(byte[] content, Uri sheet)
+            {
+                string css = Bytewise.GetString(content);
+                return Bytewise.GetBytes(SheetReference.Replace(css, match => InlineReference(match, sheet)));
+            }
+
+            /// <summary>
+            /// One matched reference of a stylesheet, inlined if it leads to a readable local file
+            /// and as it was written otherwise.
+            /// </summary>
+            private string InlineReference(System.Text.RegularExpressions.Match match, Uri sheet)
+            {
+                System.Text.RegularExpressions.Group reference = match.Groups["address"];
+                int hash = reference.Value.IndexOf('#');
+                string fragment = hash < 0 ? string.Empty : reference.Value.Substring(hash);
+                string path = Encoding.UTF8.GetString(Bytewise.GetBytes(reference.Value.Split('?', '#')[0]));
+                Uri target;
+                // Two leading slashes are a web address without scheme, not a network share.
+                if (path.Length == 0 || path.StartsWith("//", StringComparison.Ordinal)
+                    || !Uri.TryCreate(sheet, path, out target) || !target.IsFile)
+                {
+                    return match.Value;
+                }
+                try
+                {
+                    string alias = GetAlias(target.AbsoluteUri);
+                    return alias == target.AbsoluteUri ? match.Value : ReplaceGroup(match, reference, alias + fragment);
+                }
+                catch (IOException)
+                {
+                    // An unreadable file costs its own reference, not the whole conversion.
+                    return match.Value;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return match.Value;
+                }
             }
 
             /// <summary>
@@ -107,8 +171,16 @@
                 {
                     return match.Value;
                 }
-                int start = address.Index - match.Index;
-                return match.Value.Substring(0, start) + AliasFor(address.Value) + match.Value.Substring(start + address.Length);
+                return ReplaceGroup(match, address, AliasFor(address.Value));
+            }
+
+            /// <summary>
+            /// The matched text with one of its groups replaced.
+            /// </summary>
+            private static string ReplaceGroup(System.Text.RegularExpressions.Match match, System.Text.RegularExpressions.Group group, string value)
+            {
+                int start = group.Index - match.Index;
+                return match.Value.Substring(0, start) + value + match.Value.Substring(start + group.Length);
             }
         }
     }
